The reverb frame exposes its four feedback and two premix amounts only as raw bytes, where 255 means 100 percent. Nothing says so, and anyone thinking in percentages must do the scaling and rounding themselves. Passing 50 for "half" silently gives roughly a fifth.

Let callers also read and set each of these six amounts as a percentage from 0 to 100, fractions included, stored as the nearest byte value. Anything outside that range must be refused with an argument exception, leaving the setting untouched. The existing byte properties and the 12-byte body must stay as they are.

The frame holds two int values and eight byte values, and its header comment says each one sits behind a plain property. Six of those bytes are amounts rather than counts: four feedback settings and two premix settings. In the ID3v2 definition of the reverb frame, 0 in such a byte stands for 0 percent and 255 for 100 percent. The class never mentions that scale, so a caller has to bring the knowledge along.

The types make the mistake easy. ReverbFeedbackRightToLeft is declared as a byte, and a byte happily accepts any whole number from 0 to 100. Someone who assumes the property takes a percentage gets no compile error and no exception. The number simply lands on a different scale, and the effect is a much weaker echo than intended.

A concrete case: a caller wants half feedback from left to right and assigns 50 to the byte property. The stored value is 50, which on a scale of 255 is about 19.6 percent. To get it right today, the caller has to compute 50 times 255 over 100, arrive at 127.5, choose a rounding and cast the result. Every caller that cares about percentages has to repeat that, and two of them may well round differently.

So I want the frame itself to offer the percentage view. Each of the six amounts gets a companion property of type double whose name is the byte property's name plus Percent. It has no storage of its own: the getter converts the existing field and the setter writes the converted value back into the same field. There is then no way for the byte and the percentage to disagree, whichever one was set last.

I considered changing the existing properties to percentages instead, which would leave a single way to express each amount. That would quietly reinterpret every value callers already pass: a byte of 200 that is perfectly valid now would become an impossible percentage. Companions keep the raw access exactly as it is for code that works in the stored scale, for instance code that copies a byte out of a tag.

Another option is to keep the properties as they are and only document the scale. That helps a careful reader, but it still leaves the arithmetic and the rounding to each caller, and it does nothing when a number is out of range. The conversion belongs beside the fields whose scale it describes, in two small private helpers, so that all six properties share one rule and the scale appears once as FullScale.

Rounding deserves a deliberate choice. A plain cast truncates, which is biased downwards and risky for values that come back from the getter, because a product that should be exactly 191 can end up a hair below it and lose a whole step. Rounding to the nearest byte removes that problem. For exact halves I choose MidpointRounding.AwayFromZero, since the default rounds to the even neighbour: 30 percent is 76.5 and would become 76, while 50 percent is 127.5 and would become 128. Halves always going up is easier to explain.

With the new properties, setting 50 stores 128, and reading it back gives about 50.196. Setting 75 computes 191.25, stores 191 and reads back as about 74.902. The ends are exact: 0 stores 0, 100 stores 255, and both read back unchanged. A byte has steps of roughly 0.39 of a percentage point, so a value read back can differ from the one set by up to half a step. I do not round the getter's result to hide this, because the exact figure reflects what the frame holds.

That small difference is also why the getter returns a double rather than an int. An integer percentage has only 101 values for 256 stored ones, so reading a setting and writing it straight back could change the byte. With a double, every byte from 0 to 255 survives the trip through the percentage and back, because the floating-point error is far smaller than the half step needed to round to a neighbour.

Out-of-range input needs a clear answer, because the double type admits plenty of it. Clamping 150 to 100 would hide a caller's error, and casting an oversized double to byte gives no dependable result. I throw ArgumentOutOfRangeException with the offending number attached. The check is written as a negated range test, so that NaN, for which every comparison is false, is refused too. A test for below 0 or above 100 would let NaN slip through to the cast.

The exception names its parameter as value, since from the outside the failing argument is the one given to a property setter; the helper is private and its own parameter name would mean nothing to the caller. The conversion runs before the assignment, so a refused percentage leaves the field holding what it held before. Tiny positive numbers are accepted and may round to 0: 0.1 percent works out at 0.255 and is stored as 0.

I leave the other four settings without a percentage view. The bounce bytes are counts and the two int values are per-channel settings written as 2-byte values, so a share of 255 makes no sense for any of them. Nothing about the written body needs attention either: the companions add no field, so the fixed 12 bytes described in the header remain right. The header does deserve a sentence about the second view, so that nobody later counts the new properties as written data. The three exception and rounding types live in System, hence the import.

One thing outside this class still has to be checked: whether anything in the program walks the public properties of frames by reflection, for a property grid or for serialization. Such code would now meet each amount twice. Since both views write the same field, and a value read from one always maps to the same byte, copying both would probably do no harm, but a display might show six extra entries.

Tests should pin the values where the rules matter. Setting 0, 30, 50, 75 and 100 should leave 0, 77, 128, 191 and 255 in the byte property. A loop over all 256 bytes should assign the byte, read the percentage, write it back and find the byte unchanged. Setting -0.5, 100.5 and NaN should throw and leave the earlier byte in place. Finally, each companion should be checked with a distinct value against its own byte property, because with names as alike as LeftToRight and RightToLeft a crossed pair is the most likely slip.

@@ -3,7 +3,11 @@
  * feedback and premix, each behind a plain property. OnWritingData lays them out as a fixed
  * 12-byte body, and OnGetLength reports the same 12 so that the declared size and the written
  * bytes agree. Any change to the written fields needs a matching change to that count.
+ * The feedback and premix bytes also have Percent properties. These are a second view of the same
+ * fields, so they add nothing to the written body.
  */
+using System;
+
 namespace quameVik.CoreFoundation
 {
     /// <summary>
@@ -22,6 +26,9 @@
         private byte _PremixLeftToRight;
         private byte _PremixRightToLeft;
 
+        // The value of a feedback or premix byte that stands for 100 percent.
+        private const double FullScale = 255.0;
+
         public int ReverbLeft
         {
             get
@@ -82,6 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// ReverbFeedbackLeftToRight as a percentage from 0 to 100, stored as the nearest byte
+        /// </summary>
+        public double ReverbFeedbackLeftToRightPercent
+        {
+            get
+            {
+                return ToPercent(this._ReverbFeedbackLeftToRight);
+            }
+            set
+            {
+                this._ReverbFeedbackLeftToRight = FromPercent(value);
+            }
+        }
+
         public byte ReverbFeedbackRightToLeft
         {
             get
@@ -94,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// ReverbFeedbackRightToLeft as a percentage from 0 to 100, stored as the nearest byte
+        /// </summary>
+        public double ReverbFeedbackRightToLeftPercent
+        {
+            get
+            {
+                return ToPercent(this._ReverbFeedbackRightToLeft);
+            }
+            set
+            {
+                this._ReverbFeedbackRightToLeft = FromPercent(value);
+            }
+        }
+
         public byte ReverbFeedbackRightToRight
         {
             get
@@ -106,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// ReverbFeedbackRightToRight as a percentage from 0 to 100, stored as the nearest byte
+        /// </summary>
+        public double ReverbFeedbackRightToRightPercent
+        {
+            get
+            {
+                return ToPercent(this._ReverbFeedbackRightToRight);
+            }
+            set
+            {
+                this._ReverbFeedbackRightToRight = FromPercent(value);
+            }
+        }
+
         public byte ReverbFeedbackLeftToLeft
         {
             get
@@ -118,6 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// ReverbFeedbackLeftToLeft as a percentage from 0 to 100, stored as the nearest byte
+        /// </summary>
+        public double ReverbFeedbackLeftToLeftPercent
+        {
+            get
+            {
+                return ToPercent(this._ReverbFeedbackLeftToLeft);
+            }
+            set
+            {
+                this._ReverbFeedbackLeftToLeft = FromPercent(value);
+            }
+        }
+
         public byte PremixLeftToRight
         {
             get
@@ -130,6 +197,21 @@
             }
         }
 
+        /// <summary>
+        /// PremixLeftToRight as a percentage from 0 to 100, stored as the nearest byte
+        /// </summary>
+        public double PremixLeftToRightPercent
+        {
+            get
+            {
+                return ToPercent(this._PremixLeftToRight);
+            }
+            set
+            {
+                this._PremixLeftToRight = FromPercent(value);
+            }
+        }
+
         public byte PremixRightToLeft
         {
             get
@@ -140,6 +222,37 @@
             {
                 this._PremixRightToLeft = value;
             }
+        }
+
+        /// <summary>
+        /// PremixRightToLeft as a percentage from 0 to 100, stored as the nearest byte
+        /// </summary>
+        public double PremixRightToLeftPercent
+        {
+            get
+            {
+                return ToPercent(this._PremixRightToLeft);
+            }
+            set
+            {
+                this._PremixRightToLeft = FromPercent(value);
+            }
+        }
+
+        private static double ToPercent(byte amount)
+        {
+            return amount * 100.0 / FullScale;
+        }
+
+        private static byte FromPercent(double percent)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(percent >= 0.0 && percent <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException("value", percent, "The percentage must be between 0 and 100.");
+            }
+            // Rounding, unlike a plain cast, lets every byte survive ToPercent and back.
+            return (byte)Math.Round(percent * FullScale / 100.0, MidpointRounding.AwayFromZero);
         }
 
         protected override void OnWritingData(TagStream tg, int MinorVersion)
